The virtual action button only tells the player whether their side has the ball through its label text. The visual always uses one material, set once at start, so the button looks the same in both states and the player has to read the text mid-match to notice the switch. Designers should be able to give the button a different look for "has ball" and "no ball", chosen in the inspector and following the same ball state as the label. Buttons configured as they are today must keep looking exactly as they do now.

Today `Start` instantiates the prefab, cancels inherited scale and calls `m_button.SetMaterial(ButtonMaterial)` once. It then calls `UpdateText(true)` to write the first label. After that, `UpdateText` runs every frame from `Update`. It works out the local side from `MatchController.LeftTeamControl` and compares it with `MatchController.LastSideWithBall`. When the result differs from `m_hasBall`, or on the forced first call, it stores the new state and picks `HasBallLocalizationKey` or `NoBallLocalizationKey` for the label. The material never follows that state. The only visual cue of a state change is a change of words.

The change-detection gate in `UpdateText` is already the right hook. It fires exactly once per transition and once at start, so a material swap placed inside it costs nothing on ordinary frames. I would rather extend that block than add a second state check in `Update`. A second check would repeat the side calculation and the risk of the two drifting apart.

For configuration I add two optional public fields, `HasBallMaterial` and `NoBallMaterial`, next to the localization keys they pair with. I keep `ButtonMaterial` as the shared default rather than replacing it. Existing prefabs and scenes only have `ButtonMaterial` assigned, and a state whose material is left empty should fall back to it. A small helper, `GetStateMaterial`, does that choice. It takes the per-state field when it is set and returns `ButtonMaterial` otherwise.

I don't want `SetMaterial` called on every transition when nothing actually changes. I don't know what `VirtualButtonComponent.SetMaterial` does internally; it probably assigns to a graphic, but it could also copy the material or dirty the canvas. So I track the material last applied in a private `m_appliedMaterial`. `Start` sets it right after its existing `SetMaterial(ButtonMaterial)` call. `UpdateText` only calls `SetMaterial` when the chosen material differs from that field. As a result, a button with neither new field set never makes a second `SetMaterial` call, exactly as today.

Take the forced call from `Start` with only `HasBallMaterial` assigned, while the local side has the ball. `GetStateMaterial(true)` returns `HasBallMaterial`. That differs from `m_appliedMaterial`, which holds `ButtonMaterial`, so the button switches to it along with the "has ball" label. When the ball changes hands, the gate fires with `hasPlayerBall` false. `NoBallMaterial` is empty, so the helper returns `ButtonMaterial`, which differs from `HasBallMaterial` and is applied again. Now take a button with no per-state materials at all. In both states the helper returns `ButtonMaterial`, which equals `m_appliedMaterial`, so nothing is called and behaviour is identical to the current lines.

There are some edge cases. The null check in the helper uses Unity's overloaded `!=`, so a material asset that has been destroyed counts as empty and falls back too. If both per-state fields hold the same material, the first transition applies it once and later transitions skip the call, which is correct. If `ButtonMaterial` itself is empty, today's behaviour in `Start` is unchanged. The helper can then return null for a state without its own material, and `SetMaterial(null)` would only be reached when the previous material was a real per-state one. That is the same value today's code would pass in `Start` anyway.

No caller needs to change. The new fields are additive public members with null defaults, and no existing name or signature moves. The header comment claims the file "applies the material" only at start, so I extend it to mention per-state materials and the fallback. The comment above the gate in `UpdateText` only speaks about the label being rewritten on state change, which stays true.

A test should set up a chaser with only `ButtonMaterial` and flip `LastSideWithBall` a few times. It should assert that `SetMaterial` is called once in total. With both per-state materials set, it should assert that the applied material alternates with the label on each flip. With just one set, it should assert the fallback to `ButtonMaterial` in the other state.

@@ -3,7 +3,8 @@
  * under this object on the virtual-joystick layer, cancels inherited scale and applies the
  * material. Each Update then rescales the visual to the touch button's world size and refreshes
  * its label. The label shows one of two localization keys, depending on whether the local player's
- * side last had the ball.
+ * side last had the ball. The material can follow the same state through optional per-state
+ * materials, which fall back to the shared material when left empty.
  */
 using Branevia.Utilities;
 using InControl;
@@ -21,6 +22,10 @@
         public string HasBallLocalizationKey;
         public string NoBallLocalizationKey;
 
+        // Optional per-state materials. A state whose material is left empty uses ButtonMaterial.
+        public Material HasBallMaterial;
+        public Material NoBallMaterial;
+
         // Component Private Members
         VirtualButtonComponent m_button;
 
@@ -28,6 +33,7 @@
         TouchButtonControl m_chase;
 
         bool m_hasBall;
+        Material m_appliedMaterial;
 
         void Start()
         {
@@ -48,6 +54,7 @@
             FixGlobalScale();
 
             m_button.SetMaterial(ButtonMaterial);
+            m_appliedMaterial = ButtonMaterial;
 
             //Update Text
             UpdateText(true);
@@ -98,7 +105,25 @@
 
                 //Display button text
                 m_button.SetText(hasPlayerBall ? HasBallLocalizationKey : NoBallLocalizationKey);
+
+                //Swap material only when the state's material differs from the one applied
+                Material l_material = GetStateMaterial(hasPlayerBall);
+                if (l_material != m_appliedMaterial)
+                {
+                    m_button.SetMaterial(l_material);
+                    m_appliedMaterial = l_material;
+                }
             }
+        }
+
+        /// <summary>
+        /// Picks the material for the given ball state, falling back to ButtonMaterial when that
+        /// state has no material of its own.
+        /// </summary>
+        Material GetStateMaterial(bool p_hasBall)
+        {
+            Material l_material = p_hasBall ? HasBallMaterial : NoBallMaterial;
+            return l_material != null ? l_material : ButtonMaterial;
         }
     }
 }
